The level-progression rules are only sampled at a few points. The level select is checked with nothing saved, with 4 and with 25 unlocked. Only the first four locks and the tenth are looked at. Level completion is checked only for level 3 followed by a replay of level 1. Nothing pins where the nine-button cap starts, confirms that buttons and locks mirror each other across all ten slots, or shows that finishing a level actually uncovers its button on the next level select. I want these boundaries and that round trip covered, without loosening any existing check.

The level-select rig builds twelve lock children under Locks and ten hidden level buttons, then lets the manager's startup decide which to show. Three saved counts are exercised. With nothing saved, no button is active. With 4 saved, `buttons.Take(4)` must read true, true, true, false and `select.lockBtns.Take(4)` must read false, false, false, true. With 25 saved, exactly nine buttons are active and `lockBtns[9]` is on. Separately, the level-complete test sets `level` to 3, calls `LevelComplete`, expects `UnlockedLevels` to be 4, then replays level 1 and expects 4 to stay.

These facts fit one rule: the number of visible buttons is one less than the saved count, capped at nine. With 4 the count is 3, and with 25 the cap gives 9. The tests never touch the values where the rule bends, though. A saved count of 10 or 11 sits right at the cap, and 1 or 2 sits at the low end. An off-by-one in the manager's loop, such as showing ten buttons at 11 or showing one button at 1, would pass every current assertion. The same goes for locks 4 to 9 when 4 is saved, which are never looked at, and for locks 0 to 8 when 25 is saved.

Level completion has the same gap. The test covers one forward step from an empty save and one replay. It never covers finishing the newest unlocked level, for example finishing 4 while 4 is saved. That is the case players hit most. Nothing checks that what `LevelComplete` saves is what the level select reads back either. The two tests share the `UnlockedLevels` key only by convention.

The first piece I want is a shared assertion over the whole row of ten buttons. It checks that exactly the first `shown` buttons are active and every later one is hidden. It also checks that for each of those ten slots the lock is on exactly when the button is off. Comparing two sequences of booleans keeps the failure message readable, because xUnit prints both sequences. I compare locks only up to `buttons.Length`. The rig makes twelve lock children, and no existing test says anything about the last two. Asserting on them would claim behaviour I cannot ground.

I keep the existing 4 and 25 assertions exactly as they are and call the new assertion after them with 3 and 9. This only adds checks. The four-element comparisons still fail first with their familiar messages, and the helper then extends the same claim to all ten slots. The comment above the 25 case stays true, since it only states the count and the tenth lock.

For the boundaries I prefer an xUnit `[Theory]` with inline data over more inline sections in the long existing fact. Each saved count then becomes its own reported case, and a regression at the cap names the value that broke. The data is (0, 0), (1, 0), (2, 1), (9, 8), (10, 9) and (11, 9). Under the rule the existing cases imply, a saved 10 gives 9 buttons with lock 9 on. A saved 9 gives 8 buttons with locks 8 and 9 on. A saved 1 gives no buttons and all ten locks on. The 0 case restates the "nothing saved" observation through an explicit `SetInt`, which only differs if the manager reads the key with a non-zero default. That is probably not so, since the existing empty case shows nothing.

I considered folding the existing 4 and 25 checks into the theory and deleting them from the fact. That would loosen nothing in principle, but it would remove checks from a test that also covers scene switching and the interstitial. It would also blur what that test documents, so I leave it whole.

For level completion, the current pair of cases suggests the saved value becomes the larger of what was saved and the completed level plus one. A second theory pins this. Level 1 with 0 saved gives 2. Level 4 with 4 saved gives 5. Level 9 with 9 saved gives 10. Level 2 with 7 saved stays at 7. I deliberately avoid completing level 10 or beyond. Nothing in the present tests says whether the manager caps the save there, and I do not want to guess a limit. Each case builds a fresh manager through `Manager()`, so nothing carries over between the two `SetInt` calls and the completion.

The round trip is a separate fact that joins the two halves. It completes level 3, loads the LevelSelect scene, rebuilds the rig, runs one frame and expects three buttons. It then replays level 1, loads again and still expects three. Finally it completes level 4 and expects four. This follows the existing pattern of calling `SceneManager.LoadScene` and then building the rig in the new scene. The manager from `Manager()` is probably destroyed by each load, so it cannot interfere with the next level select's startup. The expected counts come straight from the rule: 4 saved shows 3, and 5 saved shows 4.

One thing I rely on is that each test starts with empty PlayerPrefs. The existing first section asserts that nothing shows "with no UnlockedLevels saved", so the base class probably clears them per test, as it resets `LoadingTimer.iterator`. The theory cases set the key explicitly anyway. The round trip starts from the same assumption the existing level-complete test makes.

I also want these checks to stay independent of the timing behaviour elsewhere in the file. The theory and the round trip run one 0.02-second frame, the same step the existing level-select test uses for startup. They never call `SelectLevel` or `BackToMain`, so no scene switch is pending when the assertions run.

The lock array is filled by the manager itself. The rig never assigns `lockBtns`, which the builder's summary already says. The helper therefore only reads `select.lockBtns` after the frame has run, just as the existing 4 and 25 checks do.

No production behaviour changes and no existing assertion is relaxed. The new cases can only make the suite stricter. If the rule I read from the current data is wrong at a boundary, the failing case will name the exact saved count. That is the point of pinning it.

@@ -144,6 +144,17 @@
 		return select;
 	}
 
+	/// <summary>
+	/// Checks that exactly the first shown level buttons are visible and that, for each of the ten
+	/// buttons, the matching lock is on exactly when the button is hidden. The two extra locks the
+	/// rig makes are left unchecked.
+	/// </summary>
+	static void AssertUnlocked(LevelSelectManager select, Button[] buttons, int shown)
+	{
+		Assert.Equal(Enumerable.Range(0, buttons.Length).Select(i => i < shown), buttons.Select(b => b.gameObject.activeSelf));
+		Assert.Equal(buttons.Select(b => !b.gameObject.activeSelf), select.lockBtns.Take(buttons.Length).Select(l => l.activeSelf));
+	}
+
 	[Fact]
 	public void LevelSelectUnlocksTheSavedLevelsUpToTenAndLoadsTheChosenOne()
 	{
@@ -160,6 +171,8 @@
 		// show the opposite pattern.
 		Assert.Equal(new[] { true, true, true, false }, buttons.Take(4).Select(b => b.gameObject.activeSelf));
 		Assert.Equal(new[] { false, false, false, true }, select.lockBtns.Take(4).Select(l => l.activeSelf));
+		// Beyond the first four, every button up to the tenth stays hidden behind its lock.
+		AssertUnlocked(select, buttons, 3);
 
 		// SelectLevel saves the level number and shows the loading image, and the scene switches
 		// one frame later; level 3 goes to MainGame.
@@ -177,6 +190,8 @@
 		// With 25 saved, only nine buttons show and the tenth lock stays on.
 		Assert.Equal(9, buttons.Count(b => b.gameObject.activeSelf));
 		Assert.True(select.lockBtns[9].activeSelf);
+		// The nine shown buttons are the first nine, and their locks are all off.
+		AssertUnlocked(select, buttons, 9);
 		select.SelectLevel(1);
 		Run(0.02f);
 		// Level 1 loads its own scene, named level1, instead of MainGame.
@@ -187,6 +202,25 @@
 		select.BackToMain();
 		// BackToMain switches scene without waiting for a frame.
 		Assert.Equal("MainMenu", Scene);
+	}
+
+	/// <summary>
+	/// The number of shown buttons is one less than the saved count, and stops growing at nine
+	/// once ten or more levels are saved.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(9, 8)]
+	[InlineData(10, 9)]
+	[InlineData(11, 9)]
+	public void LevelSelectShowsOneButtonLessThanTheSavedCountUpToNine(int saved, int shown)
+	{
+		PlayerPrefs.SetInt("UnlockedLevels", saved);
+		var select = LevelSelect(out Button[] buttons);
+		Run(0.02f);
+		AssertUnlocked(select, buttons, shown);
 	}
 
 	/// <summary>
@@ -351,6 +385,35 @@
 	}
 
 	[Fact]
+	public void CompletedLevelsShowOnTheNextLevelSelectAndAReplayHidesNone()
+	{
+		// Completing level 3 saves 4, so the level select built afterwards shows the same three
+		// buttons as when 4 is saved by hand.
+		PlayerPrefs.SetInt("level", 3);
+		Manager().LevelComplete();
+		SceneManager.LoadScene("LevelSelect");
+		var select = LevelSelect(out Button[] buttons);
+		Run(0.02f);
+		AssertUnlocked(select, buttons, 3);
+
+		// Replaying level 1 keeps 4 saved, so a fresh level select still shows three buttons.
+		PlayerPrefs.SetInt("level", 1);
+		Manager().LevelComplete();
+		SceneManager.LoadScene("LevelSelect");
+		select = LevelSelect(out buttons);
+		Run(0.02f);
+		AssertUnlocked(select, buttons, 3);
+
+		// Completing level 4 then saves 5 and uncovers the fourth button.
+		PlayerPrefs.SetInt("level", 4);
+		Manager().LevelComplete();
+		SceneManager.LoadScene("LevelSelect");
+		select = LevelSelect(out buttons);
+		Run(0.02f);
+		AssertUnlocked(select, buttons, 4);
+	}
+
+	[Fact]
 	public void LevelCompleteSavesTheNextLevelAsUnlockedAndAReplayNeverLowersIt()
 	{
 		PlayerPrefs.SetInt("level", 3);
@@ -362,4 +425,21 @@
 		manager.LevelComplete();
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
+
+	/// <summary>
+	/// The saved unlock becomes the higher of what was saved and the completed level plus one, so
+	/// finishing the newest level moves it on and finishing an older one leaves it alone.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 2)]
+	[InlineData(4, 4, 5)]
+	[InlineData(9, 9, 10)]
+	[InlineData(2, 7, 7)]
+	public void LevelCompleteKeepsTheHigherOfTheSavedUnlockAndTheNextLevel(int level, int unlocked, int expected)
+	{
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		PlayerPrefs.SetInt("level", level);
+		Manager().LevelComplete();
+		Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevels"));
+	}
 }
